Saving a changed check action entry is impossible today. A row in T_CHECK_AKT can be read, inserted and deleted, but an update ends in a NotSupportedException. To hand a registration to another ANMELDER or refresh its ZEIT, a caller has to delete the row and insert it again, which leaves a gap in which the action looks unregistered. Updating an existing entry should store its new ANMELDER and ZEIT on the row with the same ID. The stored AKTIVITAET must stay as it was inserted, even if the object carries another value. Loading and inserting must behave as before.

The data access class for T_CHECK_AKT covers three of the four usual operations. Its header says that Load reads one row, OnInsert writes one and OnDelete removes one by ID, while OnUpdate consists of a single throw of NotSupportedException. So an object whose Anmelder or Zeit has changed cannot be written back under its existing ID. The base class probably routes a modified object to OnUpdate when it is saved; I still have to check exactly when it does so, but whenever it does, the outcome today is the exception.

The only route left is to delete the row and insert it again. That is a poor fit for a row that records who registered an action and when. Between the two statements the ID is absent, so unless both run in one transaction, another client reading at that moment finds no registration. One update statement on the ID avoids that state altogether, which is why I prefer it to having OnUpdate call the delete and insert methods one after the other.

The main question is which columns the update should write. The obvious move is to mirror the insert and set everything except the key, but Load selects only ID, ANMELDER and ZEIT. An object that comes from Load therefore never receives AKTIVITAET from the database, and its Aktivitaet is probably just whatever the data class supplies by default. CheckAktionFunktions obtains its CheckAktionData through Load, so load, change and save is the natural sequence for a caller. Writing all columns could then replace a good AKTIVITAET with an empty one.

I could add AKTIVITAET to the select instead, but that changes what every present reader gets, and it depends on how the engine maps columns onto the data class, which I would have to verify first. Leaving the column out of the update is the smaller and safer choice. It also suits the data: the ID stands for the action, and AKTIVITAET probably describes that same action, so it has no reason to change when the registration passes to someone else. The cost is that a caller who deliberately changes Aktivitaet will not see it stored, so the method's summary has to say so, and a remark at the select should point out the dependency.

Take a stored row with ID 3, AKTIVITAET "Import", ANMELDER "A1" and ZEIT 08:00. A caller updates it with an object whose Id is 3, Anmelder is "B2" and Zeit is 09:30. Under the present lines OnUpdate throws NotSupportedException and the row remains A1 at 08:00. Under the new lines the statement sets ANMELDER to "B2" and ZEIT to 09:30 where ID is 3, and AKTIVITAET is still "Import", whether the object's Aktivitaet is null, empty or something else.

The parameters need some care. SetSqlParameters sets pID, pAKTIVITAET, pANMELDER and pZEIT, which is exactly the order of the placeholders in the insert. Reusing it for the update would bind a pAKTIVITAET that the statement does not contain, and some database drivers reject a surplus parameter. It would also put pID first although the where clause comes last, which matters if the engine binds by position. I do not know that it does, but following the statement's order costs nothing and is correct either way.

So I move the two registration values into a small helper, SetAnmeldungParameters, that both statements share. The insert still sets the key and AKTIVITAET first and then calls the helper, which leaves its four names, values and order as they are. The update calls the helper and then sets pID. The old method now serves the insert alone, so I rename it SetInsertParameters; it is private, so no other class can depend on the old name. Its summary and the comment at the call in OnInsert have to follow.

If no row has the given ID, the update matches nothing and the method returns quietly. I do not turn that into an insert, because recreating a registration that someone else has just removed would be a surprise. I also do not evaluate what ExecuteNonQuery returns: the insert calls it as a plain statement too, and I would first have to confirm what the engine reports. The update is unconditional as well, so if two clients take over the same ID, the later one wins. A check against the previous ANMELDER would need the old value, which the method does not receive.

The key itself is never rewritten, because value.Id appears only in the where clause. An object whose Id has been altered after loading therefore addresses the row with the new number and does not move the old one. With the throw gone, the System import has lost the purpose it had in OnUpdate, while StringBuilder comes from System.Text, so I drop the former. The header comment also has to stop promising the exception.

A test should insert a row, load it, change Anmelder and Zeit, update it, and check that both new values are stored while AKTIVITAET, read directly from the table, still holds the inserted text. That last check matters most, since it guards against someone later completing the column list. A second case should update an ID that has no row and confirm that none appears, and a third should update one of two rows and confirm that the other is untouched. An insert that still stores all four values covers the regrouped parameters.

@@ -1,12 +1,11 @@
 /*
  * Keeps T_CHECK_AKT rows keyed by ID, where the ID is the integer value of a CheckAktionEnum. Load
- * reads one row, OnInsert writes one and OnDelete removes one by ID. OnUpdate throws
- * NotSupportedException, and OnValidate lets every value pass.
+ * reads one row, OnInsert writes one and OnDelete removes one by ID. OnUpdate rewrites ANMELDER and
+ * ZEIT of an existing row and leaves its AKTIVITAET alone. OnValidate lets every value pass.
  */
 using DorleRix.Basis;
 using DorleRix.Data;
 using DorleRix.Enums;
-using System;
 using System.Text;
 
 namespace DorleRix.DataAccess
@@ -18,6 +17,8 @@
         public CheckAktionData Load(CheckAktionEnum checkAktion)
         {
             var stmtQuery = new StringBuilder();
+            // AKTIVITAET is not read here. OnUpdate relies on this being known: it must not write
+            // that column, because a loaded object does not carry the stored value.
             stmtQuery.Append("select ID, ANMELDER, ZEIT from T_CHECK_AKT where ID = :pID ");
 
             Engine.ClearParameters();
@@ -57,17 +58,35 @@
             stmtQuery.AppendLine(") ");
 
             Engine.ClearParameters();
-            // Parameters are cleared before SetSqlParameters fills them, so the insert is run with
-            // the four values set there.
-            SetSqlParameters(value);
+            // Parameters are cleared before SetInsertParameters fills them, so the insert is run
+            // with the four values set there.
+            SetInsertParameters(value);
 
             CommandText = stmtQuery.ToString();
             Engine.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Stores a new ANMELDER and ZEIT on the row with the ID of the value. AKTIVITAET keeps the
+        /// text it was inserted with: Load does not read it, so writing it back could destroy it.
+        /// </summary>
         protected override void OnUpdate(CheckAktionData value)
         {
-            throw new NotSupportedException();
+            var stmtQuery = new StringBuilder();
+
+            stmtQuery.AppendLine("update T_CHECK_AKT set");
+            stmtQuery.AppendLine("ANMELDER = :pANMELDER,");
+            stmtQuery.AppendLine("ZEIT = :pZEIT");
+            stmtQuery.AppendLine("where ID = :pID ");
+
+            Engine.ClearParameters();
+            // The parameters are set in the order of the placeholders, so the key comes last.
+            SetAnmeldungParameters(value);
+            Engine.SetValue("pID", value.Id);
+
+            // If no row has this ID, nothing is written; the row is not inserted instead.
+            CommandText = stmtQuery.ToString();
+            Engine.ExecuteNonQuery();
         }
 
         protected override bool OnValidate(CheckAktionData value)
@@ -77,14 +96,23 @@
         }
 
         /// <summary>
-        /// Each SetValue name must match a placeholder in OnInsert's statement: pID, pAKTIVITAET,
-        /// pANMELDER and pZEIT.
+        /// Sets the four values of a new row. Each name must match a placeholder in OnInsert's
+        /// statement: pID, pAKTIVITAET and, through SetAnmeldungParameters, pANMELDER and pZEIT.
         /// </summary>
-        private void SetSqlParameters(CheckAktionData value)
+        private void SetInsertParameters(CheckAktionData value)
         {
             // Key: Id
             Engine.SetValue("pID", value.Id);
             Engine.SetValue("pAKTIVITAET", value.Aktivitaet);
+            SetAnmeldungParameters(value);
+        }
+
+        /// <summary>
+        /// Sets pANMELDER and pZEIT, the two values that OnInsert and OnUpdate both write. Their
+        /// statements must name these placeholders next to each other and in this order.
+        /// </summary>
+        private void SetAnmeldungParameters(CheckAktionData value)
+        {
             Engine.SetValue("pANMELDER", value.Anmelder);
             Engine.SetValue("pZEIT", value.Zeit);
         }
